While the player holds the PDA, its panel is always open. The only way to get it off the screen is to put the PDA away, and taking it out again is the only way to bring it back. Let the player close and reopen the panel with the PDA still in hand: a player event message named "TogglePad" should hide the panel if it is shown and show it if it is hidden. Taking the PDA must still open the panel every time, and putting it away must leave it hidden. Choosing a shop item must work as it does today.

The controller ties the panel strictly to the item's life in the hands. Activation ends with `_pdaController.ActivateUi()`, and deactivation calls `_pdaController.DeactivateUi()` just before the PDA goes back to the pool. In between, `ReceiveMessage` reacts to one message name only, "LeavePad", and inside it only to the "SelectShopItem" key. So for as long as the PDA is held, nothing in this class can take the panel down, and a player who wants to look past it has to give up the item itself.

What I need is a third moment at which the panel can change, without touching which item is held. The class already listens to `Topic.PlayerEvents` and tells messages apart by `MessageName`, so a new name on the same topic is the natural entrance. Whatever sends it, probably the input handling, still has to be wired up separately. Until something sends "TogglePad", the player sees exactly what is there today.

A toggle needs to know the present state. I could look for that on `PlayerPdaController`, but I only want to rely on the two calls this class already makes, `ActivateUi` and `DeactivateUi`. A private flag here, `_isPanelShown`, is enough, provided it changes in the same place as the panel does. So I put both in one small method, `SetPanelShown`, and let activation, deactivation and the toggle all go through it. An alternative is a pair of explicit show and hide messages, which needs no flag to choose between them, but it makes the sender track whether the panel is up, and putting the PDA away would still need the state.

Putting the PDA away is the place that is easy to miss. Today it calls `DeactivateUi` unconditionally, which is right because the panel is always open at that point. With the toggle the panel may already be hidden, and a second `DeactivateUi` in a row is something this class never asks for during an ordinary take and put away. It may do more than hide a canvas, such as handing back the cursor, so I only call it when the flag says the panel is shown. Activation, on the other hand, sets the state to shown without looking at the flag. A panel closed by hand therefore does not stay closed the next time the PDA is taken, and the class summary's promise that taking it opens the panel holds.

Some sequences make this concrete. Take the PDA, send "TogglePad" twice, put it away: the present lines ignore both messages, so the panel stays up until the single `DeactivateUi` at the end. With the new lines the calls are activate, deactivate, activate, deactivate. Take it, send "TogglePad" once, put it away: today that is again activate then deactivate, with the panel visible all the way. With the change the deactivate comes at the toggle and putting away adds no other.

The "LeavePad" branch keeps its cast, its key check and its "SelectItem" message on `Topic.InventoryEvents`. The toggle is handled before it and returns, so its `CustomData` is never read and the sender can put anything there. That matters because the cast to a key and holder pair would throw on other data. Deactivation unsubscribes from the player topic before anything else, so a toggle sent after the PDA is put away should not reach this controller. The equipment view creates it with a parameterless constructor, and that keeps working.

A test should pin down the order of panel calls for an odd and an even number of toggles, that taking the PDA after a hand-closed panel opens it again, and that a "SelectShopItem" selection still publishes the chosen holder. I leave the `DestroyUi` path alone: the flag describes a held PDA, and the next activation sets it afresh whatever it was before.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Holds the PDA: taking it opens its panel, putting it away hides it. An item chosen in the
     /// PDA's shop leaves the PDA and comes into the hands, to be paid for when it is placed.
+    /// While the PDA is held, a "TogglePad" player event closes its panel or opens it again.
     /// </summary>
     public class PlayerPdaItemController : BaseItemController, ISubscriber
     {
         private PlayerPdaController _pdaController;
+
+        /// <summary>
+        /// Whether the panel of the held PDA is open. The player can close it without putting the PDA away.
+        /// </summary>
+        private bool _isPanelShown;
 
         protected override void OnActivate()
         {
@@ -28,13 +34,19 @@
             }
 
             _pdaController.SetSelectedItem(SelectedItem.Item);
-            _pdaController.ActivateUi();
+            SetPanelShown(true);
         }
 
         protected override void OnDeactivate()
         {
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
-            _pdaController.DeactivateUi();
+
+            // The player may have closed the panel already, with the PDA still in hand.
+            if (_isPanelShown)
+            {
+                SetPanelShown(false);
+            }
+
             PoolController.Push(SelectedItem.Item.PrefabsProperties.InHandPrefab, _pdaController, false);
         }
 
@@ -49,6 +61,12 @@
 
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
         {
+            if (baseMessage.MessageName == "TogglePad")
+            {
+                SetPanelShown(!_isPanelShown);
+                return;
+            }
+
             if (baseMessage.MessageName == "LeavePad")
             {
                 var selection = (KeyValuePair<string, ItemHolder>) baseMessage.CustomData;
@@ -59,5 +77,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens or closes the panel and remembers which, the PDA itself stays where it is.
+        /// </summary>
+        private void SetPanelShown(bool isShown)
+        {
+            _isPanelShown = isShown;
+
+            if (isShown)
+            {
+                _pdaController.ActivateUi();
+            }
+            else
+            {
+                _pdaController.DeactivateUi();
+            }
+        }
     }
 }
